In MRhinoEdgeAnalysisSettings, the rule that a read-only wrapper refuses writable access is spelled out separately in five members, each repeating the null test and the class name. The byte offset of the m_show_edges integer is likewise written out in both its getter and its setter. A slip in any copy would give a wrong error or touch the wrong native memory. State each rule once and have every member rely on it. Callers must see the same values, the same ConstException arguments and the same order of checks; only the exception's stack trace may gain a frame.

Five members need the writable pointer: the m_show_edge_color getter, the m_show_edges setter, Defaults, LoadProfile and Validate. Each one tests m_ptr against null, throws a ConstException with "MRhinoEdgeAnalysisSettings" and its own member name, and then uses m_ptr. Only the member name and the use differ. On top of that, the m_show_edges getter and setter each build the address of the integer by hand, casting to byte*, adding 4 and casting to int*. Nothing misbehaves today, but the two facts that matter most when wrapping a raw pointer are kept consistent only by copying.

The cost shows up when something changes. The test and the use of m_ptr are separate statements, so a new mutating member can use m_ptr and simply forget the test, and the compiler says nothing. If the native layout ever moved the integer, someone would have to correct the offset in two expressions, and correcting only one would make the getter read a different address from the one the setter writes. That is a quiet failure, because both addresses are plain memory.

I want a small private method, WritablePtr, that takes the member name, throws if m_ptr is null and otherwise returns m_ptr. Returning the pointer is the point: a member obtains its writable pointer by passing the check, so the check and the use become one expression. A void method that only checks would shorten the lines but leave that gap open. A second private method, ShowEdgesField, takes a settings pointer and returns the int* at offset 4. It takes the pointer as a parameter because the getter goes through m_cptr and the setter through m_ptr, and that difference has to survive.

I considered letting CallerMemberName supply the member name. For the two properties it would yield m_show_edge_color and m_show_edges, whereas the present code passes get_m_show_edge_color and set_m_show_edges. That would alter what the exception carries, so the names stay explicit strings. I also leave the color's offset alone: it is zero, used once, and already explained by the comment above the cast.

Take a read-only wrapper, where m_ptr is null, and assign 1 to m_show_edges. Today the setter throws ConstException with "MRhinoEdgeAnalysisSettings" and "set_m_show_edges" before touching memory. With the new lines, WritablePtr("set_m_show_edges") is evaluated first as the argument of ShowEdgesField and throws with the same two strings, so again nothing is written. Now take a writable wrapper whose two pointers both hold address 0x1000. Today the setter stores 1 at 0x1004 and the getter reads it back from 0x1004; afterwards both get 0x1004 from ShowEdgesField and the result is the same 1.

LoadProfile needs care about order. It reads arg0.m_ptr before it tests its own m_ptr, so a null arg0 on a read-only wrapper fails on the dereference and not with ConstException. I keep the p0 assignment ahead of the WritablePtr call, so that order holds and the comment about it stays true. The getter of m_show_edges must not go through WritablePtr, because reading is allowed on read-only wrappers; its comment keeps saying so, while the remark about the offset moves to the method that now owns it.

Callers should need no change. MRhinoAppSettings constructs one of these wrappers from a pointer and itself, and casts a settings value back to this class; neither touches the new private methods, and no public signature changes. The one visible difference is that a ConstException is now raised one call deeper, so its stack trace may show WritablePtr on top. I expect nobody depends on that, though code inspecting TargetSite would notice.

A test should pin the five refusals on a read-only wrapper, checking the member name each exception carries, and confirm that reading m_show_edges on that wrapper still works. On a writable wrapper it should set m_show_edges, read it back, and check that the color is unaffected, which guards the shared offset. A last case would pass null to LoadProfile on a read-only wrapper and expect the null failure to come first. These need the native library, so they probably belong with whatever tests already load it.

@@ -54,15 +54,31 @@
     [SpecialName]
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool op_Inequality(IRhinoEdgeAnalysisSettings arg0, IRhinoEdgeAnalysisSettings other) { return !op_Equality(arg0, other); }
+    /// <summary>
+    /// Returns m_ptr for writable access. On a read-only wrapper it throws ConstException, which
+    /// names the given member.
+    /// </summary>
+    private unsafe CRhinoEdgeAnalysisSettings* WritablePtr(string member)
+    {
+      if (null == m_ptr) { throw new ConstException("MRhinoEdgeAnalysisSettings", member); }
+      return m_ptr;
+    }
+    /// <summary>
+    /// Address of the m_show_edges int, which follows the 4-byte color at offset 4.
+    /// </summary>
+    private static unsafe int* ShowEdgesField(CRhinoEdgeAnalysisSettings* settings)
+    {
+      return (int*)((byte*)settings + 4);
+    }
     public unsafe OnColor m_show_edge_color
     {
       get
       {
         // Requires m_ptr, so read-only wrappers cannot get the color.
-        if (null == m_ptr) { throw new ConstException("MRhinoEdgeAnalysisSettings", "get_m_show_edge_color"); }
+        CRhinoEdgeAnalysisSettings* p = WritablePtr("get_m_show_edge_color");
         // The color is at offset 0 of the native object, and the wrapper is built with this object
         // as owner.
-        OnColor rc = new OnColor((ON_Color*)m_ptr, false, this);
+        OnColor rc = new OnColor((ON_Color*)p, false, this);
         return rc;
       }
     }
@@ -70,22 +86,18 @@
     {
       get
       {
-        // The int follows the 4-byte color at offset 4. It is read through m_cptr, so the read
-        // works on read-only wrappers.
-        int rc = *(int*)((byte*)m_cptr + 4);
-        return rc;
+        // Read through m_cptr, so the read works on read-only wrappers.
+        return *ShowEdgesField(m_cptr);
       }
       set
       {
         // Rejects the write on read-only wrappers.
-        if (null == m_ptr) { throw new ConstException("MRhinoEdgeAnalysisSettings", "set_m_show_edges"); }
-        *(int*)((byte*)m_ptr + 4) = value;
+        *ShowEdgesField(WritablePtr("set_m_show_edges")) = value;
       }
     }
     public unsafe void Defaults()
     {
-      if (null == m_ptr) { throw new ConstException("MRhinoEdgeAnalysisSettings", "Defaults"); }
-      UnsafeNativeMethods.MIROZO_Rhino_MRhinoEdgeAnalysisSettings_Defaults(m_ptr);
+      UnsafeNativeMethods.MIROZO_Rhino_MRhinoEdgeAnalysisSettings_Defaults(WritablePtr("Defaults"));
     }
     public virtual unsafe string ProfileKey()
     {
@@ -98,8 +110,7 @@
     {
       // arg0 must be non-null; it is dereferenced before the const check.
       CRhinoProfileContext* p0 = arg0.m_ptr;
-      if (null == m_ptr) { throw new ConstException("MRhinoEdgeAnalysisSettings", "LoadProfile"); }
-      UnsafeNativeMethods.MIROZO_Rhino_MRhinoEdgeAnalysisSettings_LoadProfile(m_ptr, p0);
+      UnsafeNativeMethods.MIROZO_Rhino_MRhinoEdgeAnalysisSettings_LoadProfile(WritablePtr("LoadProfile"), p0);
     }
     public virtual unsafe void SaveProfile(MRhinoProfileContext arg0)
     {
@@ -109,8 +120,7 @@
     }
     public unsafe void Validate()
     {
-      if (null == m_ptr) { throw new ConstException("MRhinoEdgeAnalysisSettings", "Validate"); }
-      UnsafeNativeMethods.MIROZO_Rhino_MRhinoEdgeAnalysisSettings_Validate(m_ptr);
+      UnsafeNativeMethods.MIROZO_Rhino_MRhinoEdgeAnalysisSettings_Validate(WritablePtr("Validate"));
     }
     public void __dtor()
     {
